On stage 9, the delay before kata_norio is retagged for retry (0.4 s) and how long the camera switch stays locked (3 s) are fixed in code. Tuning the stage's pacing needs a code edit. These should be adjustable per object in the inspector, with today's values as defaults.

When ball30 first hits kata_norio on stage 9, the handler sets GameCamera.isChangeLock to true. It then starts two coroutines: wait_norioRetry with 0.4f and wait_cameraLockFalse with 3f. The first retags the object as norioRetry after its delay. The second clears the lock after its delay. Both numbers are literals at the call site, so changing how the stage feels means changing and rebuilding the script. The comment next to the second call also hardcodes "3秒".

I want two public float fields on the component, norioRetryDelay defaulting to 0.4f and cameraLockSeconds defaulting to 3f, passed to the existing coroutines. Public fields are how Unity exposes values in the inspector, and the class already relies on plain fields rather than properties. Moving the numbers into the coroutines themselves would hide them just as well, so the call site is the right place to read them. The scene setup code creates the component with Add<GameColision>, so the field initialisers supply today's values there and nothing changes for existing objects.

A negative value typed into the inspector is meaningless for a wait, so I clamp both with Mathf.Max(0f, …) when passing them in. A value of 0 then probably just waits for the next frame. The two coroutines stay independent. If someone sets cameraLockSeconds shorter than norioRetryDelay, the lock clears before the retag, which is a legitimate tuning choice and not something to forbid. The Japanese comment about the 3 s unlock and the English comment about the 0.4 s retag need to mention the fields, or they become false. A test should check that with defaults the object is tagged norioRetry after 0.4 s and isChangeLock returns to false after 3 s, and that changed values move those times.

For example, with the defaults the behaviour is identical to now: retag at 0.4 s and unlock at 3 s. With cameraLockSeconds set to 1.5, the unlock comes at 1.5 s instead of 3 s, while the retag stays at 0.4 s. With norioRetryDelay set to -1, the wait becomes 0, where today no such option exists.

@@ -16,6 +16,18 @@
     bool isFirst;
     bool isFirst2;
 
+    /// <summary>
+    /// Stage 9: seconds after ball30 first hits kata_norio before this object is tagged norioRetry.
+    /// Adjustable per object in the inspector; negative values count as 0.
+    /// </summary>
+    public float norioRetryDelay = 0.4f;
+
+    /// <summary>
+    /// Stage 9: seconds the camera switch stays locked after ball30 first hits kata_norio.
+    /// Adjustable per object in the inspector; negative values count as 0.
+    /// </summary>
+    public float cameraLockSeconds = 3f;
+
     void Start ()
     {
         isFirst = true;
@@ -60,10 +72,10 @@
                     isFirst = false;
 
                     GameCamera.isChangeLock = true; //カメラをもう切り替えられないようにしよう
-                    // After 0.4 s this object is tagged norioRetry, so CharaNorio's collision
-                    // handler can then request the retry button.
-                    StartCoroutine ("wait_norioRetry", 0.4f);
-                    StartCoroutine ("wait_cameraLockFalse", 3f); //3秒後にロックはずれるよ
+                    // After norioRetryDelay seconds (0.4 s by default) this object is tagged norioRetry,
+                    // so CharaNorio's collision handler can then request the retry button.
+                    StartCoroutine ("wait_norioRetry", Mathf.Max (0f, norioRetryDelay));
+                    StartCoroutine ("wait_cameraLockFalse", Mathf.Max (0f, cameraLockSeconds)); //cameraLockSeconds秒後(既定3秒)にロックはずれるよ
                 }
             }
             break;
